The media collection of a skin only partly exposes what it finds. When the skin folder has an image, looking up the image by subtype returns nothing, because the subtype lookup knows only five of the six kinds it stores. The collection also claims to be enumerable, yet asking for an enumerator gives nothing back, so a foreach over it fails at once. Callers who want to list a skin's documents, tables and image have to probe slot by slot and skip the empty ones themselves. Every media found should be reachable by subtype, and enumerating the collection should yield exactly the media that were found, in a stable order.

The full collection is built in the constructor as a fixed array of six slots. Each slot belongs to one kind of media: the compiled skin, the two unit-of-measure tables, the Word and PDF documentation, and the image. The constructor fills a slot only when the matching finder returns a path. The slot numbers appear twice: once as literals in the constructor and again in the switch inside the subtype indexer. These two lists do not agree. The constructor fills slot 5 with the IMAGE media, but the switch has no IMAGE case, and its own comment admits that the image falls through to the default and comes back as null.

The other gap is GetEnumerator. The class declares System.Collections.IEnumerable, but the method returns null with a "NOT SUPPORTED" remark. A foreach over a Medias instance gets a null enumerator and throws a NullReferenceException on its first MoveNext. The only working way to visit the contents is the explicit int indexer together with Count. Count reports all six slots, empty ones included, so the caller must null-check every entry.

Both problems come from the same place. No single source says which subtype lives in which slot. I want one table that lists the subtypes in slot order and is the only place that layout is written down. I will add a static array, SLOT_SUBTYPES, holding SKIN_COMPILED, DEV_DEP_UOM, DEV_IND_UOM, WORD_DOCUMENTATION, PDF_DOCUMENTATION and IMAGE in the order the constructor already uses. A private static slotOf scans that array and returns the position of a subtype, or -1 for anything not listed. The indexer, the constructor and the array size will all come from it.

The constructor becomes a sequence of calls to a small putMedia helper, which takes a path and a subtype. It does nothing for a null path. Otherwise it stores a new Media in the slot slotOf gives for that subtype. The array is sized from SLOT_SUBTYPES.Length, which is still 6. The skin path from findSkinFile is never null, because findSkinFile indexes files[0] directly and throws when no .skc file exists. Passing it through putMedia therefore behaves exactly as the unconditional assignment does today. Every other finder already returns null when nothing is found, which matches the old if-not-null guards one for one.

I considered the smaller fix of adding a case for IMAGE to the switch. It would close the image gap, but the slot layout would still be written out twice, and the next kind of media would need the same two places kept in step. A lookup table keyed by subtype would also work, but a Hashtable keyed by an enum is heavier than needed for six fixed entries. The file keeps its other fixed lists, such as IMG_TYPES, as plain static arrays scanned with a for loop. A linear scan over six entries is in keeping with that.

In the heterogeneous branch, the indexer now calls slotOf and returns null when the slot is -1. Otherwise it reads the slot, and the existing null check and single-media wrapper below it stay untouched. For the five subtypes that worked before, slotOf returns exactly the slot the switch hard-coded, so SKIN_COMPILED still maps to 0 and PDF_DOCUMENTATION to 4. Skin.cs, which asks for PDF_DOCUMENTATION, gets the same wrapper it gets today. Any subtype outside the table still returns null, as the default branch did. The homogeneous branch, which always returns medias[0], is not touched.

Take a skin folder named S that contains S.png. Under the present lines, FindImage returns the png path and slot 5 holds an IMAGE media, yet asking the collection for IMAGE returns null. Under the new lines, slotOf(IMAGE) is 5 and the slot is non-null, so the indexer returns a one-element wrapper. Its int indexer at 0 gives the Media whose FullPath is that png and whose SubType is IMAGE. This is the one lookup whose result changes for callers, and the task states it.

For enumeration I will add a private nested MediaEnumerator implementing System.Collections.IEnumerator over the media array. It starts at position -1. MoveNext advances past empty slots and returns true when it lands on a non-null entry. Once the position reaches the array length it returns false, and it keeps returning false on later calls. Current throws InvalidOperationException when the enumerator sits before the first element or after the last, which is what the framework collections do. Reset puts the position back to -1. I am writing a hand-rolled class rather than an iterator block. The file is written without generics or newer constructs, and an explicit class keeps it in that style.

Take a skin folder holding only S.skc and a PDF, with no tables, .doc files or image in the folder or two levels up. Under the present lines, foreach over the collection throws a NullReferenceException, because GetEnumerator returns null. Under the new lines it yields two items: first the skin media from slot 0, then the PDF media from slot 4. Slots 1, 2, 3 and 5 are skipped because they are null. Count still reports 6, since it reflects the slot array and not the number of media found. I keep that deliberately, because callers that loop over the int indexer up to Count rely on it.

The single-media wrapper built by the private constructor shares the same enumerator. Since it holds one non-null entry, enumerating it yields exactly that media once. The enumerator keeps no version counter: the array is filled entirely in the constructor and never written afterwards, so it cannot change during enumeration.

Several comments become false and must be mended. The constructor comment about fixed slots will now point at SLOT_SUBTYPES while still stating that slots 1 to 5 may stay null. The indexer comment about the unreachable image goes, replaced by one saying that every tabled subtype maps to its own slot. The Count comment gains a note that enumeration skips empty slots. The "NOT SUPPORTED" remark becomes a description of what the enumerator yields. I will also replace the placeholder class summary with a short description of what the collection holds, and the private constructor's summary will mention that enumeration yields the one media it wraps.

One edge case matters for putMedia. If it were ever called with a subtype missing from SLOT_SUBTYPES, slotOf would return -1 and the array store would throw IndexOutOfRangeException. All six calls in the constructor use tabled subtypes, so this cannot happen today. It does mean that adding a new kind of media requires extending the table first, which is the single place that should have to change.

A test should pin down several things. IMAGE now resolves to the image path when an image exists and to null when none does. The five old subtypes still resolve to the same paths. Enumerating a collection with empty slots yields only the found media, in slot order. Enumerating a single-media wrapper yields exactly one item. Current throws both before the first MoveNext and after MoveNext has returned false. Reset allows a second identical pass. Count stays 6 for a full collection and 1 for a wrapper.

@@ -7,7 +7,8 @@
 namespace JALBERIO.Catalogue.FS
 {
 	/// <summary>
-	/// Summary description for Medias.
+	/// Holds the media found for a skin in typed slots, one per subtype listed in
+	/// SLOT_SUBTYPES. Every found media is reachable by subtype and by enumeration.
 	/// </summary>
 	class Medias: IMedias, System.Collections.IEnumerable
 	{
@@ -18,6 +19,16 @@
 
 		static readonly string[] IMG_TYPES = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".bitmap" };
 
+		// Slot layout of the full collection: each subtype owns the slot at its position here.
+		static readonly EMediaSubType[] SLOT_SUBTYPES = {
+			EMediaSubType.SKIN_COMPILED,
+			EMediaSubType.DEV_DEP_UOM,
+			EMediaSubType.DEV_IND_UOM,
+			EMediaSubType.WORD_DOCUMENTATION,
+			EMediaSubType.PDF_DOCUMENTATION,
+			EMediaSubType.IMAGE
+		};
+
 		const string DEV_DEP_UOM_TABLE_FILENAME = "DevDepUoMTable.xml";
 		const string DEV_IND_UOM_TABLE_FILENAME = "DevIndUoMTable.xml";
 
@@ -31,38 +42,27 @@
 		public Medias(ISkin parentSkin, string path, Catalogue.SkinCollection skins)
 		{
 			this.path = path;
-			// Slots are fixed: 0 skin, 1 device-dependent table, 2 device-independent table, 3
-			// documentation, 4 pdf, 5 image; slots 1 to 5 stay null when nothing is found.
-			medias = new IMedia[6];
+			// Slots follow SLOT_SUBTYPES: 0 skin, 1 device-dependent table, 2 device-independent
+			// table, 3 documentation, 4 pdf, 5 image; slots 1 to 5 stay null when nothing is found.
+			medias = new IMedia[SLOT_SUBTYPES.Length];
 
 			//populate Skin IMedia
-			string skc = findSkinFile(path);
-			medias[0] = new Media(skc, EMediaSubType.SKIN_COMPILED);
+			putMedia(findSkinFile(path), EMediaSubType.SKIN_COMPILED);
 
 			//populate Development (dependets) UoMTable
-			string devDepUoM = findDevDepUoMTable(path);
-			if(devDepUoM != null)
-				medias[1] = new Media(devDepUoM, EMediaSubType.DEV_DEP_UOM);
+			putMedia(findDevDepUoMTable(path), EMediaSubType.DEV_DEP_UOM);
 
 			//populate Development (independent) UoMTable
-			string devIndUoM = findDevIndUoMTable(path);
-			if(devIndUoM != null)
-				medias[2] = new Media(devIndUoM, EMediaSubType.DEV_IND_UOM);
+			putMedia(findDevIndUoMTable(path), EMediaSubType.DEV_IND_UOM);
 
 			//populate Html 
-			string doc = findDocumentation(path, "doc");
-			if(doc != null)
-				medias[3] = new Media(doc, EMediaSubType.WORD_DOCUMENTATION);
+			putMedia(findDocumentation(path, "doc"), EMediaSubType.WORD_DOCUMENTATION);
 
 			//populate Pdf
-			string pdf = findDocumentation(path, "pdf");
-			if(pdf != null)
-				medias[4] = new Media(pdf, EMediaSubType.PDF_DOCUMENTATION);
+			putMedia(findDocumentation(path, "pdf"), EMediaSubType.PDF_DOCUMENTATION);
 
 			//populate image
-			string image = FindImage(path, System.IO.Path.GetFileName(path));
-			if(image != null)
-				medias[5] = new Media(image, EMediaSubType.IMAGE);
+			putMedia(FindImage(path, System.IO.Path.GetFileName(path)), EMediaSubType.IMAGE);
 
 			// This collection holds typed slots, so the indexer maps each subtype to its own slot.
 			this.bOmogeneous = false;
@@ -76,13 +76,42 @@
 		}
 
 		/// <summary>
-		/// Wraps exactly one media, which the indexer returns whatever subtype is asked for.
+		/// Wraps exactly one media, which the indexer returns whatever subtype is asked for
+		/// and which enumeration yields once.
 		/// </summary>
 		private Medias(IMedia[] medias)
 		{
 			// omogeneous collection
 			this.bOmogeneous = true;
 			this.medias = medias;
+		}
+
+		/// <summary>
+		/// Stores a media in the slot of its subtype; a null path leaves the slot empty.
+		/// </summary>
+		/// <param name="fullPath">The path found, or null if nothing was found.</param>
+		/// <param name="subType">The subtype, which must be listed in SLOT_SUBTYPES.</param>
+		private void putMedia(string fullPath, EMediaSubType subType)
+		{
+			if(fullPath == null)
+				return;
+			medias[slotOf(subType)] = new Media(fullPath, subType);
+		}
+
+		/// <summary>
+		/// Finds the slot owned by a subtype in the full collection.
+		/// </summary>
+		/// <param name="subType">The subtype.</param>
+		/// <returns>The slot index, or -1 if the subtype has no slot.</returns>
+		private static int slotOf(EMediaSubType subType)
+		{
+			for(int i=0; i<SLOT_SUBTYPES.Length; i++)
+			{
+				if(SLOT_SUBTYPES[i] == subType)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public string findSkinFile(string path)
@@ -233,29 +262,12 @@
 				}
 				else
 				{
-					// Image, in slot 5, is not reachable here and falls through to the default
-					// null.
-					switch(subType)
-					{
-						case EMediaSubType.SKIN_COMPILED:
-							m = medias[0];
-							break;
-						case EMediaSubType.DEV_DEP_UOM:
-							m = medias[1];
-							break;
-						case EMediaSubType.DEV_IND_UOM:
-							m = medias[2];
-							break;
-						case EMediaSubType.WORD_DOCUMENTATION:
-							m = medias[3];
-							break;
-						case EMediaSubType.PDF_DOCUMENTATION:
-							m = medias[4];
-							break;
-						default:
-							// no media of this type
-							return null;
-					}
+					// Every subtype in SLOT_SUBTYPES, the image included, maps to its own slot;
+					// any other subtype has no media.
+					int slot = slotOf(subType);
+					if(slot < 0)
+						return null;
+					m = medias[slot];
 				}
 
 
@@ -275,17 +287,60 @@
 		public int Count
 		{
 			// Gives the six slots of the full collection, empty ones included, or 1 for a
-			// single-media wrapper.
+			// single-media wrapper. Enumeration skips the empty slots.
 			get { return medias.Length; }
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			//NOT SUPPORTED
-			return null;
+			// Walks the slots in order and yields only the media actually found.
+			return new MediaEnumerator(medias);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Enumerates the non-empty slots of a media array in slot order.
+		/// </summary>
+		private class MediaEnumerator : System.Collections.IEnumerator
+		{
+			IMedia[] medias;
+			int position;
+
+			public MediaEnumerator(IMedia[] medias)
+			{
+				this.medias = medias;
+				this.position = -1;
+			}
+
+			public bool MoveNext()
+			{
+				// Skip empty slots; once past the end it keeps returning false.
+				while(position < medias.Length)
+				{
+					position++;
+					if(position < medias.Length && medias[position] != null)
+						return true;
+				}
+
+				return false;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if(position < 0 || position >= medias.Length)
+						throw new InvalidOperationException("The enumerator is not positioned on a media.");
+					return medias[position];
+				}
+			}
+
+			public void Reset()
+			{
+				position = -1;
+			}
+		}
 
 	}
 
